A visitor that walks the syntax tree has no way to end the walk. Returning false from O skips only that node's children, so every later sibling is still visited. Code that needs just one node, or just the first empty argument, therefore pays for the whole tree and must ignore the remaining calls itself.

Let a caller end a traversal at the first node, or empty argument slot, that meets a condition, and learn whether that happened. Every O must still get its matching K. Traversals without a condition must behave as they do today.

The traversal method I calls visitor.O(this) first. If O returns true, it loops over children and recurses into each one that is not null. For a null child it calls visitor.O(null) and visitor.K(null), and when the loop is over it calls visitor.K(this). The only thing a visitor can influence is the result of O for the current node, and that result decides only whether this node's own children are visited.

This leaves a gap for any search. Once a visitor has found what it wants, it can return false from every further O call, but the loops in all the enclosing nodes keep running. Their remaining children still get an O and a K call each. The visitor then needs a flag of its own that it tests in both methods, and each search visitor has to repeat that. I returns void, so the caller also cannot tell from the call whether anything was found.

The interface ITreeWalkVisitor is the obvious place for a stop signal, but I do not want to touch it. It is declared elsewhere and is generic, so a new member would probably force every implementation to change. Giving the bool from O a second meaning is no better, because false already means that the children are skipped, and visitors may rely on exactly that. Throwing an exception to leave the walk would work without any change here, but it would skip the pending K calls of all open nodes.

So I add an overload of I that takes the visitor and a Predicate of SyntaxTreeNode named last, and returns a bool. The predicate is asked about each node right after O has been called for it. When it answers true, the walk ends there. A condition separate from the visitor also means that an existing visitor can be combined with different end points. Predicate lives in System, so the file needs that import. It fits better than a parameterless callback, because the condition is about a node and the caller does not have to carry that node over from the visitor.

The order at one node matters. O runs first, so the visitor has seen the accepted node before the walk ends, and the predicate can use state that O has just updated. The predicate is asked even when O returns false, because a node whose children are skipped is still a visited node and may well be the one wanted. If the predicate accepts a node, its children are not visited, whatever O returned.

The existing comment promises that K is always called for the node, and I keep that promise for ended walks. A visitor may push something in O and pop it in K, so leaving open nodes without their K would leave such a visitor in a half-finished state. The result therefore travels up through the return value: each level breaks out of its loop, calls K for itself and returns true. No new node is entered on the way up, and the predicate is not asked again. The comment needs a few more words to cover this case.

Null children deserve the same treatment as real nodes. The present code reports an empty argument as a visit pair so that the visitor sees every slot, and a search for the first missing argument is a natural use of the new condition. The predicate is therefore called with null between O(null) and K(null), and the pair is completed before the loop breaks. The price is that a predicate which reads a property of its argument has to allow for null, so the parameter documentation must say this. The visitor already has to cope with null in the same way.

As an example, take a node f whose children are a, null and b, where a and b are leaves and O always returns true. Today the visitor receives O(f), O(a), K(a), O(null), K(null), O(b), K(b), K(f), which is 8 calls. With a condition that accepts a, the sequence becomes O(f), O(a), K(a), K(f), and the result is true. With a condition that accepts null, it is O(f), O(a), K(a), O(null), K(null), K(f), again with true as the result. In neither case is b visited.

The one-argument I stays void and passes null as the condition. A small private helper, EndsAt, treats a null condition as never met, so ended stays false, neither break is reached, and the 8 calls above come in the same order as before. The parser only builds nodes, fills them through Children.Add, sets Enclosed and reads Token, so it is not affected. An exception thrown by the predicate leaves the walk without the pending K calls, which is also what happens today when the visitor throws, and I see no reason to treat the two differently.

Tests should use a recording visitor and compare whole call sequences, since the pairing and the order are the real contract. The cases worth pinning down are the 3 sequences above, a condition that accepts the root, which should give only O and K for the root and true, and a condition that never holds, which should give the full sequence and false. One more case should let O return false for a node that the condition accepts, and a last one should accept a node two levels down, to show that K still arrives for every open ancestor, innermost first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -32,26 +33,71 @@
         /// <summary>
         /// Traverses this tree node and its children in prefix order.
         /// </summary>
+        /// <param name="visitor">The visitor called for every node.</param>
         public void I(ITreeWalkVisitor<SyntaxTreeNode> visitor)
         {
+            I(visitor, null);
+        }
+
+        /// <summary>
+        /// Traverses this tree node and its children in prefix order
+        /// and ends the traversal at the first node that meets a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is checked right after O has been called for a node, whatever O returns.
+        /// Once it is met, no further node is entered, but K is still called
+        /// for every node that has been entered.
+        /// </remarks>
+        /// <param name="visitor">The visitor called for every node.</param>
+        /// <param name="last">
+        /// The condition that ends the traversal, or null to visit the whole tree.
+        /// It receives null for an empty argument, just as the visitor does.
+        /// </param>
+        /// <returns>
+        /// True if a node met the condition; false if the traversal ran to its end.
+        /// </returns>
+        public bool I(ITreeWalkVisitor<SyntaxTreeNode> visitor, Predicate<SyntaxTreeNode> last)
+        {
             // O decides whether children are visited; K is always called for the node, even when
-            // its children are skipped.
-            if (visitor.O(this))
+            // its children are skipped or the traversal ends at the node or below it.
+            bool visitChildren = visitor.O(this);
+            bool ended = EndsAt(last, this);
+            if (visitChildren && !ended)
             {
                 foreach (SyntaxTreeNode child in children)
                 {
                     if (child != null)
                     {
-                        child.I(visitor);
+                        ended = child.I(visitor, last);
+                        if (ended)
+                        {
+                            break;
+                        }
                         continue;
                     }
                     // A null child, such as an empty argument, is still reported as a visit pair,
                     // so the visitor sees every argument slot.
                     visitor.O(null);
+                    ended = EndsAt(last, null);
                     visitor.K(null);
+                    if (ended)
+                    {
+                        break;
+                    }
                 }
             }
             visitor.K(this);
+            return ended;
+        }
+
+        /// <summary>
+        /// Checks whether a traversal ends at the given node.
+        /// </summary>
+        /// <param name="last">The condition, or null if the traversal never ends early.</param>
+        /// <param name="node">The node just entered, or null for an empty argument.</param>
+        private static bool EndsAt(Predicate<SyntaxTreeNode> last, SyntaxTreeNode node)
+        {
+            return last != null && last(node);
         }
         
         /// <summary>
